The count settings define two daily windows for summing the previous day's visits. One window applies when a page is visited and the other to the site-wide timer. Each window is read only as a separate start hour and end hour, and every caller writes its own range check. That check is a plain "hour ≥ start and hour ≤ end". A window that runs past midnight, for example 22 to 2, therefore never matches any hour.

I would like the config class to answer directly whether a given hour falls in each window. Midnight-crossing windows should work, and each window should keep its current treatment of the end hour.

The class reads the count settings by key through a shared NormalConfig. Four getters expose the summing windows as bare integers: getPageinManuCountTotalStarTime, getPageinManuCountTotalEndTime, getGlobalManuCountTotalStarTime and getGlobalManuCountTotalEndTime. Each one runs StringToInt on the raw value and returns it without checking the range or explaining what it means. The class has no notion of a window. It only holds two numbers per window.

The callers fill the gap themselves. The page that sums on visit tests DateTime.Now.Hour >= start && DateTime.Now.Hour <= end, so its end hour counts as part of the window. The application start-up code passes start and end - 1 on to the routine that sums all sites. For the timer window, that probably means the end hour is the first hour outside the window. The two windows therefore already use different rules for the end hour, and that knowledge is spread across callers instead of living next to the settings.

The main weakness is midnight. Summing the previous day is most naturally scheduled at night, and a setting such as start 22, end 2 is a reasonable thing to write. Under the inclusive check, hour 23 gives 23 >= 22, which is true, and 23 <= 2, which is false, so the result is false. Hour 1 gives 1 >= 22, false. No hour passes at all, so the window silently never opens. Only a same-day range like 1 to 5 behaves as intended.

I want the class to answer "is this hour in the window" for each window. I'll add one public method per window, IsInPageinManuCountTotalTime(int nHour) and IsInGlobalManuCountTotalTime(int nHour). Both rest on a private static helper that takes an hour plus an inclusive first and last hour and handles wrap-around. The hour is a parameter rather than being read from the clock inside the class. That keeps the methods deterministic and easy to test, and a caller that already has DateTime.Now.Hour just passes it in.

An alternative would be to normalise the getters themselves, for example returning the end plus 24 for a wrapped window. That would change what existing callers receive, because the start-up code does arithmetic on the end value. Leaving the four getters exactly as they are and adding the checks beside them keeps every current use compiling and returning what it returns today.

The helper's rule is simple. If the hour is below 0 or above 23, it is not in any window. If the first hour is less than or equal to the last, the hour must lie between them inclusive. Otherwise the window wraps, and the hour matches if it is at or after the first hour or at or before the last. For the page window, the method calls the helper with start and end as they come, which reproduces the caller's inclusive check for every same-day range.

The timer window keeps the end hour outside, mirroring the end - 1 that the start-up code passes on. The method calls the helper with nEnd - 1 as the last hour. That subtraction needs no modulo. With start 22 and end 0, the last hour becomes -1, which is below the start. The helper then takes the wrap branch, and hour >= 22 || hour <= -1 yields exactly 22 and 23, meaning "until midnight". With start 22 and end 2, the last hour is 1, so the window is 22, 23, 0 and 1.

Equal bounds need a decision for the timer window. Under an exclusive end, start 3 and end 3 leave no hour. Fed straight into the helper, though, the last hour 2 is below the start 3, which would read as a wrapped window covering the whole day. I'll return false explicitly when nStart == nEnd, so equal bounds mean an empty window. For the page window, equal bounds still mean the single hour. Start 5 and end 5 admits hour 5 only, which is what the inclusive check gives today.

A missing setting probably comes back from StringToInt as 0, so both bounds would be 0. The page window then admits hour 0 only, the same as the current inclusive comparison gives. The timer window is empty under the equal-bounds rule. Neither method makes a missing setting look like a whole day, which seems the safer reading for a job that can delete old visit records afterwards.

Out-of-range settings are not clamped, and they don't need to be. Start 0 with timer end 24 gives a last hour of 23, which is the whole day, as one would expect. A page-window end of 24 with start 8 behaves like 8 to 23, because no hour passed in exceeds 23.

The getters also gain summaries saying which end is inclusive. The page window's end is included, and the timer window's end is the first hour past the window. Anyone reading them then does not have to reconstruct the rule from callers.

I'll extend the file's header comment to say that the window checks take an hour and that a start later than the end wraps past midnight. I'll also add a line to the summary of IsAutoCountTotal, which describes summing within the window, pointing to the two checks. Nothing in the existing comments becomes false. The mode-check remarks and the millisecond and minute notes on the sleep settings stay as they are.

Callers are not touched here. The page that sums on visit can later replace its two comparisons with IsInPageinManuCountTotalTime(DateTime.Now.Hour) and gain midnight support. The start-up code keeps passing its start and end - 1 exactly as today.

A test should pin the page window with a same-day range, say 1 to 5: hours 1 and 5 are in, and hours 0 and 6 are out. It should also pin a wrapped page window of 22 to 2: hours 22, 23, 0 and 2 are in, and hour 12 is out. For the timer window, cover start 22 with end 0 (22 and 23 in, 0 out), start 22 with end 2 (1 in, 2 out), and equal bounds (every hour out). Hours -1 and 24 should be rejected for both windows.

@@ -3,6 +3,8 @@
  * the first constructor call and kept in a static field, so every later instance shares it. Each
  * getter reads one key by name on every call. The mode checks compare countmode with a single
  * digit, so at most one of them is true, and none is true for a missing or different value.
+ * The two window checks take an hour of the day and tell whether it lies in the configured
+ * summing window; a window whose start is later than its end runs on past midnight.
  */
 namespace draribex.Count.Config
 {
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// 是否在时段内自动汇总前一天
+        /// 时段判断见 IsInPageinManuCountTotalTime 与 IsInGlobalManuCountTotalTime
         /// </summary>
         public bool IsAutoCountTotal()
         {
@@ -115,24 +118,63 @@
             return theNormalConfig.getValue("postfile");
         }
 
+        /// <summary>
+        /// 访问页面时汇总的开始小时(0-23，含)
+        /// </summary>
         public int getPageinManuCountTotalStarTime()
         {
             return theNormalConfig.StringToInt(theNormalConfig.getValue("pageinmanucounttotalstartime"));
         }
 
+        /// <summary>
+        /// 访问页面时汇总的结束小时(0-23，含)
+        /// </summary>
         public int getPageinManuCountTotalEndTime()
         {
             return theNormalConfig.StringToInt(theNormalConfig.getValue("pageinmanucounttotalendtime"));
         }
 
+        /// <summary>
+        /// 指定小时是否在访问页面时汇总的时段内，开始与结束小时都算在内
+        /// </summary>
+        public bool IsInPageinManuCountTotalTime(int nHour)
+        {
+            // Both bounds count, as in a check of hour >= start && hour <= end. With start 22 and
+            // end 2 the window is 22, 23, 0, 1 and 2 instead of no hour at all.
+            return IsHourInWindow(nHour, getPageinManuCountTotalStarTime(), getPageinManuCountTotalEndTime());
+        }
+
+        /// <summary>
+        /// 定时汇总的开始小时(0-23，含)
+        /// </summary>
         public int getGlobalManuCountTotalStarTime()
         {
             return theNormalConfig.StringToInt(theNormalConfig.getValue("globalmanucounttotalstartime"));
         }
 
+        /// <summary>
+        /// 定时汇总的结束小时(不含，即时段外的第一个小时)
+        /// </summary>
         public int getGlobalManuCountTotalEndTime()
         {
             return theNormalConfig.StringToInt(theNormalConfig.getValue("globalmanucounttotalendtime"));
+        }
+
+        /// <summary>
+        /// 指定小时是否在定时汇总的时段内，结束小时不算在内
+        /// </summary>
+        public bool IsInGlobalManuCountTotalTime(int nHour)
+        {
+            int nStart = getGlobalManuCountTotalStarTime();
+            int nEnd = getGlobalManuCountTotalEndTime();
+            // The end hour itself is left out, matching the end - 1 passed on by the timer code.
+            // Equal bounds give an empty window rather than a whole day.
+            if (nStart == nEnd)
+            {
+                return false;
+            }
+            // An end of 0 gives a last hour of -1, so start 22 covers 22 and 23 only.
+            return IsHourInWindow(nHour, nStart, nEnd - 1);
         }
 
         /// <summary>
@@ -154,5 +196,23 @@
             // overflow int; for example, 5 minutes gives 300000.0.
             return theNormalConfig.StringToInt(theNormalConfig.getValue("globalautocountsleepminute")) * 60000.0;
         }
+
+        /// <summary>
+        /// 小时是否落在 nStart 到 nLast 之间(两端都含)，nStart 大于 nLast 时跨越午夜
+        /// </summary>
+        private static bool IsHourInWindow(int nHour, int nStart, int nLast)
+        {
+            if (nHour < 0 || nHour > 23)
+            {
+                return false;
+            }
+            if (nStart <= nLast)
+            {
+                return nHour >= nStart && nHour <= nLast;
+            }
+            // The window wraps: it runs from nStart to the end of the day and on from midnight
+            // to nLast.
+            return nHour >= nStart || nHour <= nLast;
+        }
     }
 }
